A blank contact card in the picker always starts out marked for sale orders, ship orders and invoices, and the same three marks come back on every reset. An editor that only needs a shipping contact therefore has to correct the card each time, or it hands on a card marked for uses nobody chose.

Let the code that owns the picker choose each of the three marks separately. The choice should apply to the blank card already waiting and to every later one after a reset. Owners that choose nothing must keep all three on, and a selected existing card must not be altered.

The picker builds its blank card in two places, the constructor and Reset. Both write SaleOrder = true, ShipOrder = true and Invoice = true as literals into a new CustomerContactCardModel. No input takes part in those three values, so every owner of the picker gets the same starting card, whatever kind of contact it is collecting.

That is too rigid for the ways the picker is used. OrderAddressEditViewModel takes its ShipContact from CurrentContactCard, and AddressItemViewModel checks the picker's validation errors when its address type is ShippingAddress. For a shipping contact, the sale-order and invoice marks are probably not what the owner wants. An owner can reach into CurrentContactCard and change the model, but Reset discards that card and writes the three literals again, so the correction has to be repeated after every reset.

The cause is that the picker has nowhere to remember the preference. The share setting shows a better pattern: Reset asks ParentViewModel for ShareContactCardsBetweenCustomers each time it builds a card, so that setting survives the replacement. The three marks need the same treatment, with a value that outlives any single card and is read whenever a card is built.

I considered putting the three marks on IContactCardEditViewModel beside the share setting. That would force every implementer of the interface to supply them, and it would reach beyond this class for what is really an option of the picker. Optional parameters on Reset would not do either, because the constructor has already built the first card by then, and every later call to Reset would have to repeat the same arguments. Constructor parameters are also a poor fit, since the constructor takes its services as arguments and is probably called by the container.

So I add three public bool properties next to CustomerId, which is already a plain value set by the owner: NewCardSaleOrder, NewCardShipOrder and NewCardInvoice. Each one has a backing field initialised to true. Three separate properties match the three separate flags on the model, and an owner that wants to turn off only one of them writes one assignment.

Storing the value is not enough, because the first blank card exists as soon as the constructor finishes and any owner can only set the properties after that. Each setter therefore also writes the value to the matching flag on _newContactCard.Model. The constructor comment already says that the card is created early so that ParentViewModel can set its sharing flag before initialization runs. The new options rely on the same ordering, so I extend that comment to mention them.

The setters write to _newContactCard and not to CurrentContactCard. CurrentContactCard prefers a selected card, and an option about blank cards must not change the marks of an existing one. If a card is selected when the owner changes an option, the waiting blank card takes the new value and the selected card keeps its own flags.

With the literals in two places, I would otherwise have to replace them twice and keep both copies in step. I move the model construction into a private method, CreateNewContactCardModel, which reads the three fields and assigns a fresh Guid to IdForSave. The share flag stays out of this method on purpose. The constructor leaves ShareBetweenCustomers at whatever the model starts with, while Reset sets it from the parent, or to false without one. Reset still sets it on the model before handing the model to the card, so neither path changes its sharing behaviour.

Take an owner that wants only ship orders. Under the present lines the blank card has SaleOrder, ShipOrder and Invoice all true, and after Reset the replacement has all three true again, even if the owner had switched two of them off on the model. Under the new lines the owner sets NewCardSaleOrder and NewCardInvoice to false. The waiting card then has SaleOrder false, ShipOrder true and Invoice false, and the card built by the next Reset has the same three values with a new IdForSave.

Now take an owner that never touches the properties, as every present caller does. The fields are initialised before the constructor body runs, so the model built there reads true three times, exactly as the literals gave. Reset reads the same fields and also gives true three times. Nothing changes for such an owner, and no existing member changes its name or signature.

One edge needs a clear rule. If a user has already changed a mark on the blank card and the owner then assigns the option, the owner's value wins, even when it equals the value stored before. That is acceptable for something an owner normally sets while preparing the picker, and the comment on the properties says that the waiting card is updated at once. It still has to be checked that the card view model notices a flag changed directly on its model after the view is bound. Setting the options before initialization should avoid that question.

Tests should pin down the defaults first: a new picker, and the same picker after Reset, both have all three flags true. A second test sets one option to false and checks that only the matching flag on the waiting card changes, then calls Reset and checks that the replacement keeps the choice and has a different IdForSave. It is worth running that test once per property, because the three setters are alike enough for a crossed assignment to slip through. A last test should call Reset with a parent that shares cards and with no parent, expecting ShareBetweenCustomers to be true and false respectively. The header comment also has to change, because it says the three marks are simply set on.

@@ -1,8 +1,9 @@
 /*
  * Drives the contact-card picker of a customer editor, which holds either a selected existing card
  * or a new blank card being filled in. The new card is resolved from the dependency locator with
- * sale-order, ship-order and invoice set on and a fresh save id, and Reset replaces it with
- * another such card. The parent editor, held weakly, supplies the share-between-customers setting
+ * a fresh save id and with sale-order, ship-order and invoice set as the NewCard properties say
+ * (all on unless the owner turns them off), and Reset replaces it with another such card.
+ * The parent editor, held weakly, supplies the share-between-customers setting
  * and receives requests to add a card by name. Callers use HasNewContactCard and GetNewContactCard
  * to collect what was typed.
  */
@@ -28,20 +29,19 @@
     private ContactCardItemViewModel _selectedContactCard;
     private ContactCardItemViewModel _newContactCard;
 
+    // Marks given to every new card; kept here so that they survive a Reset.
+    private bool _newCardSaleOrder = true;
+    private bool _newCardShipOrder = true;
+    private bool _newCardInvoice = true;
+
     private WeakReferenceEx<IContactCardEditViewModel> _parentViewModel;
 
     public ContactCardSelectionViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
     {
         // Created in the constructor rather than in InitializeInternal, so ParentViewModel can set
-        // its sharing flag before initialization runs.
+        // its sharing flag, and the NewCard properties their marks, before initialization runs.
         _newContactCard = DependencyLocatorBase.Resolve<ContactCardItemViewModel>();
-        _newContactCard.Model = new CustomerContactCardModel
-        {
-            SaleOrder = true,
-            ShipOrder = true,
-            Invoice = true,
-            IdForSave = Guid.NewGuid()
-        };
+        _newContactCard.Model = CreateNewContactCardModel();
     }
 
     public FastSmartWeakEvent<EventHandler<CustomerContactCardModelEventArg>> Changed { get; } = new FastSmartWeakEvent<EventHandler<CustomerContactCardModelEventArg>>();
@@ -63,6 +63,40 @@
     }
     
     public long? CustomerId { get; set; }
+
+    /// <summary>
+    /// Whether new cards are marked for sale orders. Like the two properties below, it updates the
+    /// waiting new card at once and applies after each Reset; a selected card is left alone.
+    /// </summary>
+    public bool NewCardSaleOrder
+    {
+        get => _newCardSaleOrder;
+        set
+        {
+            _newCardSaleOrder = value;
+            _newContactCard.Model.SaleOrder = value;
+        }
+    }
+
+    public bool NewCardShipOrder
+    {
+        get => _newCardShipOrder;
+        set
+        {
+            _newCardShipOrder = value;
+            _newContactCard.Model.ShipOrder = value;
+        }
+    }
+
+    public bool NewCardInvoice
+    {
+        get => _newCardInvoice;
+        set
+        {
+            _newCardInvoice = value;
+            _newContactCard.Model.Invoice = value;
+        }
+    }
 
     /// <summary>
     /// A selected card takes priority, and the new card is used whenever nothing is selected.
@@ -91,14 +125,9 @@
     public void Reset()
     {
         _newContactCard = DependencyLocatorBase.Resolve<ContactCardItemViewModel>();
-        _newContactCard.Model = new CustomerContactCardModel
-        {
-            SaleOrder = true,
-            ShipOrder = true,
-            Invoice = true,
-            IdForSave = Guid.NewGuid(),
-            ShareBetweenCustomers = ParentViewModel?.ShareContactCardsBetweenCustomers ?? false
-        };
+        var model = CreateNewContactCardModel();
+        model.ShareBetweenCustomers = ParentViewModel?.ShareContactCardsBetweenCustomers ?? false;
+        _newContactCard.Model = model;
         // Bindings on CurrentContactCard must be told of the change, because the property is
         // computed and the card object has been swapped.
         RaisePropertyChanged(() => CurrentContactCard);
@@ -121,6 +150,18 @@
         return ParentViewModel?.AddNewContactCard(name) ?? Task.FromResult(false);
     }
 
+    private CustomerContactCardModel CreateNewContactCardModel()
+    {
+        // Sharing is not set here, because it depends on the parent, which the constructor lacks.
+        return new CustomerContactCardModel
+        {
+            SaleOrder = _newCardSaleOrder,
+            ShipOrder = _newCardShipOrder,
+            Invoice = _newCardInvoice,
+            IdForSave = Guid.NewGuid()
+        };
+    }
+
     private bool IsEmptyContactCard()
     {
         return string.IsNullOrEmpty(CurrentContactCard.Title) && string.IsNullOrEmpty(CurrentContactCard.Phone) && string.IsNullOrEmpty(CurrentContactCard.Mobile) && string.IsNullOrEmpty(CurrentContactCard.Email);
